During placement, a rotation drag can leave the "just rotated" state behind: if the drag ends over a GUI element, or if placement is stopped while the finger is still down, the next real tap is silently swallowed and the model is not placed. A tap after any finished drag, and the first tap of a new placement session, should always be able to commit.

OnLeanFingerUp first ignores any finger that started or ended over the GUI, and only then looks at performedRotationGesture, clearing it and returning. HandleRotationDuringPlacement runs from the coroutine whenever exactly one finger is down. It does not ask whether that finger is over the GUI, and it sets the flag as soon as the scaled delta passes rotationThreshold. So a drag that sets the flag and then ends over a button takes the GUI early return, and the flag stays true. StopPlacingModels also unsubscribes from finger-up and never touches the flag. So a drag that is still in progress when placement stops through the place button leaves the flag set into the next session.

Take a drag across the plane that ends on a toolbar button, followed by a quick tap on the plane with Age 0.1. Today the drag's finger-up returns at the GUI test with the flag still true, and the tap then hits the rotation branch and is consumed, so PlaceSelectedModels never runs. The user has to tap a second time. With the new order, the drag's finger-up consumes the flag before the GUI test and returns. The 0.1 second tap then reaches the Age check and commits, as long as PlaceObject finds a plane.

I could stop HandleRotationDuringPlacement from rotating when the finger is over the GUI. That changes how rotation feels, though, and it does not cover the stop-while-dragging case. The cleaner fix is that any finger-up following a drag consumes the flag, wherever the finger is. A drag's finger-up already returns early in both branches, so moving the flag test ahead of the GUI test changes nothing else for that finger. On top of that, the flag is cleared in StopPlacingModels and next to placingModel = true when a new session subscribes, so state from one session cannot reach the next. The early return for a start while already placing, the reset-placement path, keeps its flag. That is right, because the same subscription stays alive there.

One edge case is a second finger that taps a button while the rotating finger is held down. The button finger's finger-up now consumes the flag. When the rotating finger later lifts, it is past 0.3 seconds of age in any realistic drag, so the Age check still blocks a commit. If it moves again while it is the only finger, the coroutine sets the flag again anyway. The comment on performedRotationGesture needs updating to describe this lifetime.

A test should pin down three things. A drag that ends over the GUI, followed by a short tap, commits. A drag whose placement is stopped mid-gesture, followed by a restart and a short tap, commits. A plain drag that ends off the GUI still does not commit on its own finger-up.

@@ -72,7 +72,9 @@
     bool firstPlaneHitDetected = false;
     /// <summary>
     /// Set by a rotation drag so that the finger-up ending the drag does not also commit the
-    /// placement.
+    /// placement. It is consumed by the next finger-up wherever that finger is, and cleared when
+    /// placement starts or stops, so a drag whose finger-up is never handled cannot swallow a
+    /// later tap.
     /// </summary>
     bool performedRotationGesture = false;
 
@@ -180,6 +182,8 @@
         LeanTouch.OnFingerUp += OnLeanFingerUp;
 
         placingModel = true;
+        // A new session starts without a pending rotation, whatever the previous one left behind.
+        performedRotationGesture = false;
 
         cameraCullingMask.TurnOnLayers(new[] { "Models", "Planes" });
 
@@ -189,6 +193,9 @@
     public void StopPlacingModels()
     {
         placingModel = false;
+        // Stopping unsubscribes from finger-up, so a drag still in progress would never clear its
+        // rotation flag and would swallow the first tap of the next placement.
+        performedRotationGesture = false;
 
         objectPlacement.ResetSnappingPlacement();
 
@@ -199,15 +206,17 @@
 
     public void OnLeanFingerUp(LeanFinger fingerTouch)
     {
+        // The finger-up after a rotation drag is consumed before the GUI test, so a drag that
+        // starts or ends over the GUI still clears the flag instead of leaving it for the next tap.
+        if (performedRotationGesture)
+        {
+            performedRotationGesture = false;
+            return;
+        }
+
         // Touches that start or end over the GUI are ignored so that button presses do not commit.
         if (fingerTouch.StartedOverGui || fingerTouch.IsOverGui)
         {
-            return;
-        }
-
-        if (performedRotationGesture)
-        {
-            performedRotationGesture = false;
             return;
         }
 
